Listeners to ConnectionStateChanged learn only that the connection state is different now. They can read the new state from the object, but not the one it replaced, so a view cannot tell a device that has just dropped its connection from one that was never connected unless it keeps its own copy.

The event should tell its listeners both the state before the change and the state after it, including listeners in another application domain. Existing subscribers must keep working unchanged, and when the event fires must stay the same. The other events are not affected.

SetConnectionState compares the incoming value with _ConnectionState and, when they differ, overwrites the field and calls OnConnectionStateChanged. That method raises ConnectionStateChanged with EventArgs.Empty. By the time any handler runs, the old value is gone: the assignment has replaced it and the event carries nothing. The comment in the setter explains that the assignment comes first on purpose, so handlers already see the new value. That ordering is right and I want to keep it, which means the old value has to be saved before the overwrite.

The need is real for anything that presents transitions and not just states. The status bar logic subscribes to this event and also passes ConnectionState to its bar item update, so today it can show where the connection is but not where it came from. Each listener that cares would have to cache the last state itself, and one that subscribes late would have to read ConnectionState when it subscribes to have something to compare its first event with.

The smallest idea is a public property holding the previous state. I don't favour it, for two reasons. Subscribers reach the object as DtmBridge.DtmInfo, probably typed as the interface, so a property on the class alone would need a cast or an interface change elsewhere. A property is also live: if one handler causes another state change while the event is being delivered, the next handler would read values that no longer belong to the notification it is handling. Event arguments arrive with the event and stay fixed.

So I keep the event's type as EventHandler and pass an object derived from EventArgs. Existing handlers take an EventArgs parameter and still compile and run; a handler that wants the transition casts its argument. Changing the event to a generic handler type would state the contract more clearly, but it would probably break the interface and the existing subscriptions, which is too much for this. The cost is that the argument type is not evident from the signature, so the event itself gets a comment naming it. The other visible difference is that the argument is no longer the shared EventArgs.Empty instance, so a handler that compared against it would notice; I think that is unlikely.

OnConnectionStateChanged takes no parameters and is virtual, so subclasses may override it or call it. I leave its signature alone and hand over the old value through a private field, _PreviousConnectionState, written just before _ConnectionState. The field starts as DtmConnectionState.DriverNotExist, the same as the initial connection state, so if a subclass raises the event before any change, the arguments report that state on both sides and not an arbitrary default. An override that itself changes the state before calling the base method would make the base report the later transition, which matches what ConnectionState returns at that point.

Take a fresh object in DriverNotExist, and call some other state A. Under the present lines, SetConnectionState(A) raises the event with EventArgs.Empty, and a handler can find only A. Under the new lines the same call delivers PreviousState as DriverNotExist and CurrentState as A. A second SetConnectionState(A) fails the inequality check both now and afterwards, so no event fires and the saved previous state stays DriverNotExist. Going back to DriverNotExist then delivers A as previous and DriverNotExist as current.

Application domains matter here, because DtmInfo can be used through a proxy. An argument object sent to a handler in another domain has to be copied across, so the new class is marked Serializable and holds only two state values. The listener's domain must also be able to load the assembly that defines the class; it probably can already, but a setup that really uses two domains should be checked.

A test should use a small subclass that exposes SetConnectionState and record the arguments for the sequence above: two events, with the right pair in each, and none for the repeated value. It should also confirm that ConnectionState already equals CurrentState inside the handler. A further case worth pinning has the first of two handlers change the state again, and checks that the second handler still receives the outer transition's own pair once the nested one has been delivered.

@@ -24,6 +24,11 @@
     private bool _DirectChangesOnDevice;
     private DtmDatasetState _DatasetState;
     private DtmConnectionState _ConnectionState;
+    /// <summary>
+    /// The state that the last change replaced. Starts equal to the initial connection state, so
+    /// it never holds a value that the connection did not have.
+    /// </summary>
+    private DtmConnectionState _PreviousConnectionState = DtmConnectionState.DriverNotExist;
     private DeviceDiagnosisStatus _DiagnosisStatus;
     private IDtmDataSourceInfo _DataSource;
     private IDtmUserInfo _User;
@@ -112,6 +117,10 @@
 
     public event EventHandler ConnectionStateUpdate;    
 
+    /// <summary>
+    /// The event argument is a <see cref="DtmConnectionStateChangedEventArgs"/>; handlers that need
+    /// the state before the change can cast to it.
+    /// </summary>
     public event EventHandler ConnectionStateChanged;
 
     public DtmDatasetState DatasetState
@@ -222,6 +231,7 @@
     {
       if (_ConnectionState != value)
       {
+        _PreviousConnectionState = _ConnectionState;
         _ConnectionState = value;
         // Called after the assignment, as in every Set method here, so handlers that read
         // ConnectionState already see the new value.
@@ -304,7 +314,8 @@
     protected virtual void OnConnectionStateChanged()
     {
       if (this.ConnectionStateChanged != null)
-        this.ConnectionStateChanged(this, EventArgs.Empty);
+        this.ConnectionStateChanged(this,
+          new DtmConnectionStateChangedEventArgs(_PreviousConnectionState, _ConnectionState));
     } // ZenbeFen.GenericUI.Data.DtmDataTypes.DtmInfo.OnConnectionStateChanged()
 
     // -----------------------------------------------------------------
@@ -342,4 +353,37 @@
     #endregion // Protected Methods
 
   } // class ZenbeFen.GenericUI.Data.DtmDataTypes.DtmInfo
+
+  /// <summary>
+  /// Describes one change of the connection state. Serializable, because DtmInfo can be used
+  /// through a proxy and the argument is then copied into the listener's application domain.
+  /// </summary>
+  [Serializable]
+  public class DtmConnectionStateChangedEventArgs : EventArgs
+  {
+    private readonly DtmConnectionState _PreviousState;
+    private readonly DtmConnectionState _CurrentState;
+
+    public DtmConnectionStateChangedEventArgs(DtmConnectionState previousState, DtmConnectionState currentState)
+    {
+      _PreviousState = previousState;
+      _CurrentState = currentState;
+    }
+
+    public DtmConnectionState PreviousState
+    {
+      get
+      {
+        return _PreviousState;
+      }
+    }
+
+    public DtmConnectionState CurrentState
+    {
+      get
+      {
+        return _CurrentState;
+      }
+    }
+  } // class ZenbeFen.GenericUI.Data.DtmDataTypes.DtmConnectionStateChangedEventArgs
 } // namespace ZenbeFen.GenericUI.Data.DtmDataTypes
